The configuration tests share one running program and its files with the rest of the Program collection, and the header promises that each test puts back the settings it changed. Today that happens only in the last statements of a test, so a check that fails earlier leaves units, date format, decimal separator, factory mode, frequency or CT mode altered, and possibly a screen open. Later tests can then fail for no reason of their own. The settings should be put back and open configuration screens closed however a test ends, and the tests should confirm the restored state.

The header of this class makes a promise: each test puts back the settings it changed, because the program and its files are shared with the other classes in the Program collection. The code keeps that promise only on the good path. In the instrument test and in the display test, the statements that restore anything are the very last ones, after every assertion. An xUnit assertion reports failure by throwing, so the first one that fails skips everything below it, the restoring included.

The end of the display test shows it plainly. Just above the restoring block, a check waits up to 20 seconds for frmSystemStatus to disappear after Enter. Suppose the screen stays. Under the present lines the Assert.True throws, the block is never reached, FactoryMode is not set back to false, and Temperature, DateFormat and DecimalSeparator are not returned to 0. gobjCI is not rebuilt either, because SetCultureInfo is the final call in that same block. Under the new lines the same failure still fails the test, but the settings go back to false, 0, 0 and 0, are saved, and SetCultureInfo runs.

The instrument test has the same shape. If the check on the error log finds the form's name and throws, the line that sets Frequency to 1 and CTMode to 0 never runs, and instr.xml keeps whatever the form saved. With the new code those two values are written back and saved whether that check holds or not. The friendly name is still altered: it stays Unit7, as the present comment already states.

There is a second leak that the restoring lines do not cover at all. A test that stops half way may leave its screen open over the main window. If that screen is modal, which is probable for configuration forms, the next test that clicks a menu on gobjMain can stumble on it. So putting the program back has to mean both things: the screens closed and the settings returned.

The direct remedy is a try/finally around each test body. I decide against it because it wraps long methods in another level of indentation and still needs the screen closing repeated in each of them. xUnit constructs a fresh ConfigureTests for every test and disposes it afterwards if it implements IDisposable, pass or fail. That is exactly the hook I need, so the class implements IDisposable and Dispose calls one shared method, PutBack.

What has to be restored differs per test, and I do not want the strings test rewriting the display settings just because it lives in the same class. So each test that changes settings names its own restoring steps in a field, mobjPutBack, before it opens its screen. A test that names nothing leaves the field null and PutBack only deals with screens. Naming the steps before the first click matters: placed any later, a failure to find the form would slip through.

I consider taking a snapshot of the settings at the start and restoring that instead of fixed values. The fixed values are the better choice here. The tests drive the fields by single key presses, so their expectations only hold from a known starting position. A snapshot taken from an already disturbed program would faithfully preserve the disturbance. Keeping Frequency 1, CTMode 0 and the zeros for the display settings keeps what the present lines write.

The order inside PutBack is deliberate. Screens are closed first, because a form may save what it shows on its way out, and that would overwrite freshly restored settings. frmConfigureString comes before frmSelectString, since the former is opened from the latter. The settings sit in a finally block, so a screen that refuses to close does not stop them from being restored; it surfaces as a failure after they are written.

Closing a screen needs some care. ProgramFixture.Ui hands back a value, so it presumably waits for the UI thread to finish. If a form asks a question while closing, waiting there would hang the run. I therefore post the call with BeginInvoke and Form.Close, then wait up to 20 seconds for the screen to be gone, the same limit the tests use elsewhere for a form to vanish. A form stuck behind a question becomes a clear failure instead of an endless wait. A bare message box that belongs to none of these five forms is not handled, and I accept that limit.

Using Close rather than clicking a menu item is also intended. A failed test should not have its half-entered values saved through mnuClose. If closing does save on some form, the restoring step that follows still corrects the settings this class knows about.

The restoring itself is never checked today. Moving it into a method gives me a place to do so. Both tests call PutBack as their last working step and then assert on the outcome. PutBack clears mobjPutBack once the steps have run, so the later call from Dispose finds nothing to restore and no screen to close. If the steps throw, the field is still set and Dispose tries once more, which is harmless because they only assign fixed values, save and, in the display test, call SetCultureInfo.

For the instrument test I read instr.xml through a fresh clsInfo, as the next start would, and expect Frequency 1, CTMode 0 and FriendlyName Unit7. Those numbers follow from the restoring steps, and the name pins down the exception that the comment spells out. Before this, a Save that quietly dropped one of the values would go unnoticed until some other test tripped over it.

For the display test I record the short date pattern and the decimal separator from gobjCI before the screen opens and compare them after PutBack. That checks SetCultureInfo really returns the formats to where they were, without my having to assert which pattern or separator index 0 stands for. It does assume the program starts the test with those settings at 0, which the key presses presumably already rely on. Then a fresh clsInfo must show Temperature 0 and the same DateFormat and DecimalSeparator that the live gobjInfo holds, so the file and the program agree.

No existing assertion is dropped or weakened; the statements that go away are only the restoring ones, and their contents move into the two delegates. The header comment has to change too, because it describes restoring as something each test simply does. It should now say who does it, when, and why it also happens after a failure, so that whoever adds the next Configure test knows to fill in mobjPutBack first.

@@ -1,9 +1,12 @@
 /*
  * Drives the Configure menus of the running program through its screens, using typed text, key
  * presses and menu clicks. It checks the results in instr.xml, in the string_*.xml files under the
- * data path's Config folder, in the culture object and on the System Status screen. Each test puts
- * back the settings it changed, because the program and its files are shared with the other
- * classes in the Program collection. SetText writes a control's Text on the UI thread.
+ * data path's Config folder, in the culture object and on the System Status screen. The program
+ * and its files are shared with the other classes in the Program collection, so a test that changes
+ * settings first names in mobjPutBack how to restore them. It calls PutBack as its last step and
+ * checks the outcome. Dispose calls PutBack after every test as well, so a check that fails half
+ * way leaves neither changed settings nor an open screen behind. SetText writes a control's Text
+ * on the UI thread.
  */
 using System;
 using System.IO;
@@ -12,13 +15,56 @@
 using Xunit;
 
 [Collection("Program")]
-public class ConfigureTests
+public class ConfigureTests : IDisposable
 {
 	private ProgramFixture mobjProgram;
+	// Restores the settings the test changes. PutBack runs it on the UI thread; it is null while
+	// there is nothing to restore.
+	private Action mobjPutBack;
 
 	public ConfigureTests(ProgramFixture pobjProgram)
 	{
 		mobjProgram = pobjProgram;
+	}
+
+	// xUnit makes a new object for each test and disposes it whether the test passed or not.
+	public void Dispose()
+	{
+		PutBack();
+	}
+
+	// The screens go first, since closing one may still save what it shows. The settings are put
+	// back even when a screen does not close.
+	private void PutBack()
+	{
+		try
+		{
+			// frmConfigureString is opened from frmSelectString, so it is closed before it.
+			CloseIfOpen<frmConfigureString>();
+			CloseIfOpen<frmSelectString>();
+			CloseIfOpen<frmConfigureInstrument>();
+			CloseIfOpen<frmConfigureDisplay>();
+			CloseIfOpen<frmSystemStatus>();
+		}
+		finally
+		{
+			if (mobjPutBack != null)
+			{
+				ProgramFixture.Ui(delegate { mobjPutBack(); return 0; });
+				mobjPutBack = null;
+			}
+		}
+	}
+
+	private static void CloseIfOpen<T>() where T : Form
+	{
+		T frm = Screen.Find<T>(0);
+		if (frm == null)
+			return;
+		// Posted, not waited for: a screen that asks a question while closing fails the check
+		// below instead of holding the run up.
+		frm.BeginInvoke(new Action(frm.Close));
+		Assert.True(ProgramFixture.WaitFor(delegate { return Screen.Find<T>(0) == null; }, 20));
 	}
 
 	private static void SetText(Form pobjForm, string pstrControl, string pstrText)
@@ -36,6 +82,14 @@
 		// length 0.
 		int intUser = File.Exists(strUserLog) ? File.ReadAllText(strUserLog).Length : 0;
 		int intError = File.Exists(strErrorLog) ? File.ReadAllText(strErrorLog).Length : 0;
+		// Frequency and CTMode go back to the values the key presses below start from; the
+		// friendly name stays Unit7.
+		mobjPutBack = delegate
+		{
+			utility.gobjInfo.Frequency = 1;
+			utility.gobjInfo.CTMode = 0;
+			utility.gobjInfo.Save();
+		};
 		Screen.Click(utility.gobjMain, "mnuConfigureInstrument");
 		frmConfigureInstrument frm = Screen.Find<frmConfigureInstrument>(20);
 		SetText(frm, "txtFriendlyName", "Unit7");
@@ -69,9 +123,12 @@
 		// No new error-log text may name the form; an absent log counts as empty.
 		Assert.DoesNotContain("frmConfigureInstrument", File.Exists(strErrorLog) ? File.ReadAllText(strErrorLog).Substring(intError) : "");
 
-		// Puts Frequency and CTMode back and saves them to instr.xml; the friendly name stays
-		// Unit7.
-		ProgramFixture.Ui(delegate { utility.gobjInfo.Frequency = 1; utility.gobjInfo.CTMode = 0; utility.gobjInfo.Save(); return 0; });
+		// The next start reads the values put back, and still the friendly name saved above.
+		PutBack();
+		objRead = ProgramFixture.Ui(delegate { clsInfo i = new clsInfo(); i.Refresh("", true); return i; });
+		Assert.Equal(1, objRead.Frequency);
+		Assert.Equal(0, objRead.CTMode);
+		Assert.Equal("Unit7", objRead.FriendlyName);
 	}
 
 	[Fact]
@@ -157,6 +214,20 @@
 	[Fact]
 	public void Display_UnitsLanguageDateAndDecimal_AppliedToScreens()
 	{
+		// The formats in use before the test; they must be back at its end.
+		string strDatePattern = utility.gobjCI.DateTimeFormat.ShortDatePattern;
+		string strDecimal = utility.gobjCI.NumberFormat.NumberDecimalSeparator;
+		mobjPutBack = delegate
+		{
+			utility.gobjInfo.FactoryMode = false;
+			utility.gobjInfo.Temperature = 0;
+			utility.gobjInfo.DateFormat = 0;
+			utility.gobjInfo.DecimalSeparator = 0;
+			utility.gobjInfo.Save();
+			// SetCultureInfo runs last, after the restored values are saved, so gobjCI formats
+			// follow them again.
+			utility.SetCultureInfo();
+		};
 		Screen.Click(utility.gobjMain, "mnuConfigureDisplay");
 		frmConfigureDisplay frm = Screen.Find<frmConfigureDisplay>(20);
 		// English first, then the two-letter culture folders beside the program.
@@ -192,17 +263,13 @@
 		Dialogs.Key(frmStatus, Keys.Enter);
 		Assert.True(ProgramFixture.WaitFor(delegate { return Screen.Find<frmSystemStatus>(0) == null; }, 20));
 
-		ProgramFixture.Ui(delegate
-		{
-			utility.gobjInfo.FactoryMode = false;
-			utility.gobjInfo.Temperature = 0;
-			utility.gobjInfo.DateFormat = 0;
-			utility.gobjInfo.DecimalSeparator = 0;
-			utility.gobjInfo.Save();
-			// SetCultureInfo runs last, after the restored values are saved, so gobjCI formats
-			// follow them again.
-			utility.SetCultureInfo();
-			return 0;
-		});
+		PutBack();
+		Assert.Equal(strDatePattern, utility.gobjCI.DateTimeFormat.ShortDatePattern);
+		Assert.Equal(strDecimal, utility.gobjCI.NumberFormat.NumberDecimalSeparator);
+		// The next start reads the same settings as the running program now holds.
+		clsInfo objRead = ProgramFixture.Ui(delegate { clsInfo i = new clsInfo(); i.Refresh("", true); return i; });
+		Assert.Equal(0, objRead.Temperature);
+		Assert.Equal(utility.gobjInfo.DateFormat, objRead.DateFormat);
+		Assert.Equal(utility.gobjInfo.DecimalSeparator, objRead.DecimalSeparator);
 	}
 }
